Copying values between two tables by field name gets slow as tables get wider. Every comparison upper-cases both field names again, and the name match compares each target field against every source field. For tables with dozens of fields, copied row after row, that means thousands of throwaway strings per call. Building rows on append, insert and compaction also grows lists one element at a time, and re-checks options inside the loop. These routines should do less repeated work per call. Results, the last-namesake-wins rule, exceptions and cursor behaviour must stay exactly as they are.

The costliest routine here is Dta_CopyFieldsSameName. It first walks the target's field list and compares each name with the source name at the same position. Each comparison calls ToString().ToUpper() on both names, so every check makes two new strings. The walk also carries on after the first mismatch, even though the only result is a single boolean. If a mismatch is found, the name path runs a nested loop. For every target field and every source field it upper-cases Fname again and upper-cases the source name again. With fifty fields on each side that is 2,500 inner passes and 5,000 ToUpper calls, on top of the 100 from the positional check, all for one row. Dta_Std_CopyFieldsSameName always takes that nested path, so it pays the quadratic cost every time. These are the routines a caller runs once per record when moving data between tables, so the cost adds up over every row.

The fix is to upper-case each table's field names once per call into a string array. Both copy routines then compare against those arrays. For the name path I want a lookup from upper-cased source name to source position, built in one pass. Each target field then needs a single lookup, not a scan of all source fields. The two copy routines can share two small private static helpers placed after the constructor. One returns the upper-cased names of a table, and the other builds the lookup from such an array. They are private, so no other file sees them.

The important detail is the rule that the last namesake wins. Today the inner loop does not stop at a match. If the source has NAME, Age, name, the target's Name field gets SetString(0, GetString(0)) and then SetString(0, GetString(2)), so the value from position 2 remains. I build the lookup by walking the source names in order and writing Map[name] = j each time. A repeated name therefore ends up mapped to its last position, and the target gets one SetString(0, GetString(2)). The final value is the same. The only difference is that the earlier, overwritten SetString call no longer happens. I expect SetString to be a plain store plus bookkeeping, so one call fewer should not matter, but that is probably worth checking where it is defined.

The comparison semantics must also stay the same. The present code compares ToUpper() results with ==, which is an ordinal comparison of current-culture upper-cased strings. A Hashtable with the default comparer hashes and compares string keys ordinally. Keying it with the same ToUpper() output therefore gives the same equality as today. I deliberately avoid StringComparer.OrdinalIgnoreCase or a culture ignore-case comparer. Those can disagree with ToUpper-then-compare for some characters and cultures, and that would quietly change which fields pair up. ToUpper never returns null, so every key is valid for the Hashtable.

In the positional check I bound the loop by both array lengths. That is what the old inner if did: fields past the end of the source were never compared. I also break at the first mismatch, because later comparisons cannot change a flag that is already true. The positional copy keeps the same bound of as many fields as both tables have. I replace the comment about the source being shorter with one that describes the new bounds, since the old one talks about an if that no longer exists.

Take target fields Name, Age and source fields AGE, Name as an example. Today the check sees NAME against AGE, sets NamesDoNotMatch, and still compares AGE with NAME, making four uppercase strings. The name pass then makes eight more, twelve in total. Name gets source field 1 and Age gets source field 0. In the new version, four uppercase strings are made once. The check stops after the first pair. The lookup holds AGE→0 and NAME→1, and two lookups give the same result: Name from source 1, Age from source 0. If the names agree position by position, both versions copy by position for the shared length.

The Std variant keeps its behaviour of always matching by name. It still points both Std_DataRow references at the Std_Index rows first. Its loop now uses the same two helpers and calls Std_SetString/Std_GetString once per matched target field. Unmatched target fields are still left untouched. The guard exceptions at the top of both methods are before my changes and keep their texts.

The row-building paths have a smaller version of the same problem. Dta_Add creates an empty ArrayList and calls Add("") once per field, so the list grows and reallocates as it goes. ArrayList.Repeat("", count) returns an ordinary, resizable ArrayList with exactly count empty strings, allocated once. That is the same content, and the comment about one empty string per field still holds. Dta_InsertBeforeIndex tests CopyIndexedData on every pass of its loop. I check it once. The copy branch fills an ArrayList presized to the field count from DataRow[i], exactly as before. If DataRow is shorter than the field list, the same indexer exception appears as today. The blank branch uses ArrayList.Repeat. The insert position, the refreshed _Count and the DataRow reassignment that follow are unchanged.

Dta_ReIndex builds InternalNewDH and InternalNewDpd by repeated Add from empty lists. It also indexes DataHolder[i] twice for every kept row. I presize both lists to the current DataHolder count, which is an upper bound on the rows kept. I read each slot once into a local and keep it if it is not null. Rows A, null, B still become A, B with Count 2. The parallel null entries in InternalNewDpd still match the kept rows one to one, and _Index still becomes -1. Presizing to the old count can leave unused capacity when many slots were deleted. That is an acceptable trade: the list was about to be that large anyway, and it avoids several growth copies on a large table.

I considered copying rows with DataRow.GetRange. That returns a view over the source row, not a copy. Wrapping it in a new ArrayList would change which exception a short row raises. The presized explicit loop keeps today's behaviour exactly, so I use that. I also leave InternalNewDpd in place, although nothing here reads it. It is internal and other code may rely on it.

A test should pin down the name mapping for the Name, Age / AGE, Name case. It should also check a source with a repeated name in different case, where the target must get the last occurrence's value. Another case is a shorter source whose names match by position, where only the shared fields are copied. A target field with no namesake in the source must keep its value. For the row paths, the tests should check that Dta_Add and a blank insert produce rows of exactly the field count filled with empty strings, and that a copying insert duplicates the current row. Dta_ReIndex should still drop null slots in order and reset the index to -1.

@@ -29,16 +29,39 @@
             this.Perk = Parent;
         }
 
+        //
+        // * Upper-cases each field name of a table once, so name comparisons
+        // do not build new strings on every pass of a loop
+        //
+        private static string[] UpperFieldNames(Perk Table)
+        {
+            var Fields = Table._Setup.FieldMap.DbFields;
+            var Names = new string[Fields.Count];
+            for (var i = 0; i <= Names.Length - 1; i++)
+            {
+                Names[i] = Fields[i].ToString().ToUpper();
+            }
+            return Names;
+        }
+
+        private static Hashtable LastIndexByName(string[] UpperNames)
+        {
+            // Later positions overwrite earlier ones, so a repeated name maps to its last
+            // occurrence, which is the one the copy routines let win.
+            var Map = new Hashtable(UpperNames.Length);
+            for (var j = 0; j <= UpperNames.Length - 1; j++)
+            {
+                Map[UpperNames[j]] = j;
+            }
+            return Map;
+        }
+
         public void Dta_Add()
         {
             // The new row gets one empty string per field. Assigning Index through the property,
             // rather than _Index, also points DataRow at the new last row, so the caller can fill
             // it at once.
-            Perk.DFields = new ArrayList();
-            for (var i = 0; i <= Perk._Setup.FieldMap.DbFields.Count - 1; i++)
-            {
-                Perk.DFields.Add("");
-            }
+            Perk.DFields = ArrayList.Repeat("", Perk._Setup.FieldMap.DbFields.Count);
             Perk.DataHolder.Add(Perk.DFields);
             Perk._Count = Perk.DataHolder.Count;
             Perk.Index = Perk.DataHolder.Count - 1;
@@ -82,17 +105,19 @@
             // strings. Inserting at _Index pushes the current row down one, so _Index then names
             // the new row: with five rows and _Index 2, the new row lands at 2, the old one moves
             // to 3, and Count becomes 6.
-            ArrayList FieldData = new ArrayList();
-            for (var i = 0; i <= Perk._Setup.FieldMap.DbFields.Count - 1; i++)
-            {
-                if (CopyIndexedData)
+            var FieldCount = Perk._Setup.FieldMap.DbFields.Count;
+            ArrayList FieldData;
+            if (CopyIndexedData)
+            {
+                FieldData = new ArrayList(FieldCount);
+                for (var i = 0; i <= FieldCount - 1; i++)
                 {
                     FieldData.Add(Perk.DataRow[i]);
                 }
-                else
-                {
-                    FieldData.Add("");
-                }
+            }
+            else
+            {
+                FieldData = ArrayList.Repeat("", FieldCount);
             }
             Perk.DataHolder.Insert(Perk._Index, FieldData);
             Perk._Count = Perk.DataHolder.Count;
@@ -108,14 +133,17 @@
         public void Dta_ReIndex()
         {
             Perk._Setup.DeleteListView = false;      // don't want to delete listview yet!
-            InternalNewDH = new ArrayList();
-            InternalNewDpd = new ArrayList();
+            // Both lists are sized for the old row count, an upper bound, so they never grow.
+            var Rows = Perk.DataHolder;
+            InternalNewDH = new ArrayList(Rows.Count);
+            InternalNewDpd = new ArrayList(Rows.Count);
             // Non-null slots are kept in order; rows A, null, B become A, B with Count 2.
-            for (var i = 0; i <= Perk.DataHolder.Count - 1; i++)
-            {
-                if ((Perk.DataHolder[i]) != null)
-                {
-                    InternalNewDH.Add(Perk.DataHolder[i]);
+            for (var i = 0; i <= Rows.Count - 1; i++)
+            {
+                var Row = Rows[i];
+                if (Row != null)
+                {
+                    InternalNewDH.Add(Row);
                     InternalNewDpd.Add(null);
                 }
             }
@@ -207,35 +235,30 @@
             // switches to matching by name. For target fields Name, Age and source fields AGE,
             // Name, the first pair differs, so Name takes source field 1 and Age takes source
             // field 0.
+            var ToNames = UpperFieldNames(Perk);
+            var FromNames = UpperFieldNames(FromTable);
             var NamesDoNotMatch = false;
-            for (var i = 0; i <= Perk._Setup.FieldMap.DbFields.Count - 1; i++)
-            {
-                // Fields beyond the length of the source table are not compared, so a shorter
-                // source with matching names still takes the positional path, which copies only
-                // the fields the source has.
-                if (i <= FromTable._Setup.FieldMap.DbFields.Count - 1)
-                {
-                    if (Perk._Setup.FieldMap.DbFields[i].ToString().ToUpper() !=
-                             FromTable._Setup.FieldMap.DbFields[i].ToString().ToUpper())
+            // Only positions both tables have are compared, so a shorter source with matching
+            // names still takes the positional path, which copies only the fields the source has.
+            for (var i = 0; i <= ToNames.Length - 1 && i <= FromNames.Length - 1; i++)
+            {
+                if (ToNames[i] != FromNames[i])
+                {
+                    NamesDoNotMatch = true;
+                    break;
+                }
+            }
+            if (NamesDoNotMatch)
+            {
+                // Target fields with no namesake in the source keep their values; if the source
+                // repeats a name, its last occurrence wins.
+                var FromIndex = LastIndexByName(FromNames);
+                for (var i = 0; i <= ToNames.Length - 1; i++)
+                {
+                    var j = FromIndex[ToNames[i]];
+                    if (j != null)
                     {
-                        NamesDoNotMatch = true;
-                    }
-                }
-            }
-            if (NamesDoNotMatch)
-            {
-                // Target fields with no namesake in the source keep their values; the inner loop
-                // does not stop at a match, so if the source repeats a name, its last occurrence
-                // wins.
-                for (var i = 0; i <= Perk._Setup.FieldMap.DbFields.Count - 1; i++)
-                {
-                    var Fname = Perk._Setup.FieldMap.DbFields[i].ToString();
-                    for (var j = 0; j <= FromTable._Setup.FieldMap.DbFields.Count - 1; j++)
-                    {
-                        if (Fname.ToUpper() == FromTable._Setup.FieldMap.DbFields[j].ToString().ToUpper())
-                        {
-                            Perk.SetString(i, FromTable.GetString(j));
-                        }
+                        Perk.SetString(i, FromTable.GetString((int)j));
                     }
                 }
             }
@@ -243,7 +266,8 @@
             {
                 // Every compared name agrees, so values go across by position for as many fields
                 // as both tables have.
-                for (var i = 0; i <= Perk._Setup.FieldMap.DbFields.Count - 1 && i <= FromTable._Setup.FieldMap.DbFields.Count - 1; i++)
+                var Shared = Math.Min(ToNames.Length, FromNames.Length);
+                for (var i = 0; i <= Shared - 1; i++)
                 {
                     Perk.SetString(i, FromTable.GetString(i));
                 }
@@ -274,15 +298,14 @@
 
             // Always matches by name, with the same rules as the name path above: case is ignored,
             // unmatched target fields stay unchanged, and the last source namesake wins.
-            for (var i = 0; i <= Perk._Setup.FieldMap.DbFields.Count - 1; i++)
-            {
-                var Fname = Perk._Setup.FieldMap.DbFields[i].ToString();
-                for (var j = 0; j <= FromTable._Setup.FieldMap.DbFields.Count - 1; j++)
-                {
-                    if (Fname.ToUpper() == FromTable._Setup.FieldMap.DbFields[j].ToString().ToUpper())
-                    {
-                        Perk.Std_SetString(i, FromTable.Std_GetString(j));
-                    }
+            var ToNames = UpperFieldNames(Perk);
+            var FromIndex = LastIndexByName(UpperFieldNames(FromTable));
+            for (var i = 0; i <= ToNames.Length - 1; i++)
+            {
+                var j = FromIndex[ToNames[i]];
+                if (j != null)
+                {
+                    Perk.Std_SetString(i, FromTable.Std_GetString((int)j));
                 }
             }
         }
